Pasting into the house number and street name boxes does not follow the rules that typing follows. A pasted house number is held to a fixed three characters and the general limit, even when the active element has its own limit. It also refuses letters that can be typed, and a value with a trailing line break. A street name paste that is too long is cut without a word. Pastes should obey the same limits and characters as typing, tolerate stray line breaks, and be refused with the usual message when they do not fit. Configuring a box again must not repeat that message.

The two kinds of text box have rules for keyboard input and, separately, rules for the clipboard, and the two sets have drifted apart. SetTextBox attaches a key handler and a text input handler to both kinds, but a pasting handler only to the house number. The street name has a method called Tb_NazwaUlicy_Pasting with an empty body, and nothing in SetTextBox attaches it. What the user gets therefore depends on how the text arrives, which is hard to explain to someone who is just filling in a form.

The house number shows the drift most clearly. While typing, the limit is looked up through UIDAktywnegoElementu, and one element type gets its own maximum. The paste check never makes that lookup and always compares with NumerDomuMaksymalnaIloscZnakow. It also applies a fixed test that the pasted text is shorter than four characters. So the clipboard obeys one limit that typing does not know about, and ignores one that typing does.

The accepted characters differ as well. Typing relies on char.IsLetterOrDigit, so a letter such as "Ł" goes in. Pasting relies on a pattern of ASCII letters and digits, so the same "Ł" is turned away. I settle on the typing rule for both. It is the wider one, it already decides what can be stored, and narrowing the keyboard would take away input that works today.

For the street name, MaxLength is the only thing acting on a paste. Take the limit of 30 that the comment above the space handler uses as its example. With 28 characters in the box and nothing selected, pasting 5 more would make 33. MaxLength lets only two of them in, and no message appears. The user may well not notice that the name lost its end, and the shortened text is what Tb_TextChanged receives. A space or a letter typed at the limit, by contrast, does call BladWalidacjiPola.

I could keep the cut and merely add a message, but I prefer to refuse the whole paste. The house number already works that way, with the WklejanaWartoscNieSpelniaWymagan message key, and a refused paste leaves the previous text intact instead of half a street name. With the same 28 characters and 5 of them selected, the sum is 28 - 5 + 5 = 28, so the paste goes through. MaxLength stays in place as a backstop.

All of this comes down to one calculation: the current length, minus the selection that is about to be replaced, plus the incoming length, compared with the limit. The space handler and the house number paste already do it. The two text input handlers use a shortcut instead, which refuses input when the length has reached the limit and nothing is selected. I put the full calculation in one small method and let every path call it. The limit parameter is a double because the present typing code holds the house number limit in a double, and that avoids assuming anything about the constants.

For a single typed character the shortcut and the calculation agree whenever the text is within its limit. At 30 of 30 with nothing selected, 30 - 0 + 1 = 31 is refused, and with one character selected the result is 30 and is allowed. They part in two rare cases. If a loaded value is already longer than the limit, the shortcut lets a keystroke through as soon as anything is selected, while the calculation asks whether the result really fits. If one input event carries several characters, the calculation counts all of them. Both differences go in the direction the limit intends.

The lookup of the house number limit moves into a method of its own, so typing and pasting cannot disagree about it again. It keeps the same route through the active segment and the same type test. It does mean that a paste now depends on an active segment being present, which typing depends on already. That is probably always so while this control is being edited, but it is worth a quick check.

Clipboard text often carries white space that the user never sees, for instance a line break after a copied cell. Today "12A" followed by a carriage return and a line feed has a length of 5, so it fails the fixed test, and it fails the pattern too. With the surrounding white space trimmed it is simply "12A", three characters, and the limit decides. White space in the middle, as in "12 A", is still refused, because the space bar is blocked in this box too.

The street name needs gentler treatment, since spaces belong in it. I remove line breaks and tabs at the ends and turn those in the middle, together with any spaces around them, into a single space. Ordinary spaces elsewhere stay as they are, so pasting a word with a trailing space in front of existing text still works. If nothing remains after that, the paste is refused with the same message, much as an empty house number is refused now. An accepted paste gets a new DataObject holding the cleaned text, because otherwise the box would insert the raw clipboard content.

Removing the fixed three-character test is visible to users. Pasting "12AB" into an empty house number box is refused today whatever the limit is, because 4 is not less than 4. Afterwards the sum 0 - 0 + 4 = 4 is compared with the active element's limit, and the paste succeeds exactly when typing those four characters would. If the limit is lower, the result is the same refusal and the same message as now.

There is one more trap in SetTextBox. It only ever adds handlers, and the program calls it when building the grid and also from its refresh and list-change code. If those later calls pass a box that is already configured, which is probably the case, the handlers pile up. Key and text input handlers mark the event as handled, which hides it. The pasting handler only cancels the command, so each extra copy would show the message again. Detaching all six possible handlers before attaching is harmless for a new box and leaves exactly one of each on a reused one.

The house number text input handler tests only the first character of the incoming text. Since the paste check has to look at every character, I make typing do so too. This also covers an input event with empty text, where char.IsLetterOrDigit with index 0 throws today. Under the new check an empty string contains nothing forbidden and always fits a box that is within its limit, so it simply passes on. Disallowed characters are still dropped silently when typed, as they are now.

A test should pin down the boundaries through the boxes themselves: a house number paste that exactly meets the limit and one that is one character over, for both an ordinary element and the type with its own maximum. It should also cover "12A" with a trailing line break, "Ł" by both routes, and a street name with an inner line break. An over-long street paste should leave the text unchanged. Finally, calling SetTextBox twice on one box and then pasting something unacceptable should report the error once.

@@ -5,7 +5,8 @@
  * Tb_TextChanged and GetNazwaWlasciwosciByTextBox parse that Name back into the enum to find the
  * matching Wlasciwosc. GetTextBox must run before SetTextBox, because SetTextBox reads the Name
  * that GetTextBox assigns to decide which validation handlers to attach. Input limits and rejected
- * pastes are reported through BladWalidacjiPola. Text edits are written back to the property
+ * pastes are reported through BladWalidacjiPola, and typing and pasting share the same limits and
+ * length calculation (CzyTekstSieZmiesci). Text edits are written back to the property
  * model, which then refreshes dependent controls and raises FireEvent.
  */
 using TelmeRo.ProjectClasses;
@@ -269,6 +270,8 @@
         private void SetTextBox(ref TextBox tb, Wlasciwosc wl)
         {
             tb.Text = wl.WartoscWybranaTekst;
+            // The same box may be configured more than once, so earlier rules are detached first.
+            OdlaczWalidacjeTekstu(tb);
             // House numbers are upper-cased as typed. Spaces and Escape are blocked, only letters
             // and digits are accepted, and pastes are checked by Tb_NumerDomu_Pasting.
             if (GetNazwaWlasciwosciByTextBox(tb) == NazwaWlasciwosciEnum.NumerDomu)
@@ -279,13 +282,14 @@
                 DataObject.AddPastingHandler(tb, Tb_NumerDomu_Pasting);
             }
 
-            // Both street-name properties share the same limit: MaxLength caps typed and pasted
-            // text at NazwaUlicyMaksymalnaIloscZnakow, and the handlers add an error message when
-            // the cap is reached.
+            // Both street-name properties share the same limit, NazwaUlicyMaksymalnaIloscZnakow.
+            // The handlers refuse typed or pasted text that would pass it and add an error
+            // message; MaxLength remains as a backstop.
             if (GetNazwaWlasciwosciByTextBox(tb) == NazwaWlasciwosciEnum.NazwaUlicy || GetNazwaWlasciwosciByTextBox(tb) == NazwaWlasciwosciEnum.NazwaUlicy2)
             {
                 tb.PreviewKeyDown += Tb_NazwaUlicyPreviewKeyDown;
                 tb.PreviewTextInput += Tb_NazwaUlicy_PreviewTextInput;
+                DataObject.AddPastingHandler(tb, Tb_NazwaUlicy_Pasting);
                 tb.CharacterCasing = CharacterCasing.Upper;
                 tb.MaxLength = NazwaUlicyMaksymalnaIloscZnakow;
             }
@@ -293,8 +297,75 @@
             ShowGridRow(wl);
         }
 
+        /// <summary>
+        /// Detaches every input rule that SetTextBox can attach, so that configuring a box again
+        /// leaves each handler attached once. Detaching a handler that is not there does nothing.
+        /// </summary>
+        private void OdlaczWalidacjeTekstu(TextBox tb)
+        {
+            tb.PreviewKeyDown -= Tb_NumerDomu_PreviewKeyDown;
+            tb.PreviewTextInput -= Tb_NumerDomu_PreviewTextInput;
+            DataObject.RemovePastingHandler(tb, Tb_NumerDomu_Pasting);
+            tb.PreviewKeyDown -= Tb_NazwaUlicyPreviewKeyDown;
+            tb.PreviewTextInput -= Tb_NazwaUlicy_PreviewTextInput;
+            DataObject.RemovePastingHandler(tb, Tb_NazwaUlicy_Pasting);
+        }
+
+        /// <summary>
+        /// Tells whether the box stays within the limit once the added text has replaced the
+        /// current selection.
+        /// </summary>
+        private bool CzyTekstSieZmiesci(TextBox tb, string dodawanyTekst, double maksLiczbaZnakow)
+        {
+            return tb.Text.Length - tb.SelectedText.Length + dodawanyTekst.Length <= maksLiczbaZnakow;
+        }
+
+        /// <summary>
+        /// The house-number limit depends on the active element: it is looked up by
+        /// UIDAktywnegoElementu in the active segment of the project outline, and a PortaLux
+        /// element uses its own maximum.
+        /// </summary>
+        private double GetMaksLiczbaZnakowNumeruDomu()
+        {
+            Element element = ProjektService.projekt.obrys.GetAktywnyOdcinek().GetElementUID(UIDAktywnegoElementu);
+            if (element != null && element is PortaLux)
+                return NumerDomuMaksymalnaIloscZnakowPortalux;
+            return NumerDomuMaksymalnaIloscZnakow;
+        }
+
+        /// <summary>
+        /// Lets an accepted paste continue with the cleaned text in place of the raw clipboard
+        /// content. A rejected paste is cancelled entirely, so the box keeps its previous text,
+        /// and an error is shown.
+        /// </summary>
+        private void ZakonczWklejanie(DataObjectPastingEventArgs e, string oczyszczonyTekst, bool czyPoprawny)
+        {
+            if (czyPoprawny)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, oczyszczonyTekst);
+            }
+            else
+            {
+                e.CancelCommand();
+                BladWalidacjiPola("WklejanaWartoscNieSpelniaWymagan");
+            }
+        }
+
+        /// <summary>
+        /// Drops line breaks and tabs at the ends of a pasted street name, turns those inside it
+        /// into single spaces, and rejects the paste when nothing is left or it does not fit.
+        /// </summary>
         private void Tb_NazwaUlicy_Pasting(object sender, DataObjectPastingEventArgs e)
         {
+            if (!e.DataObject.GetDataPresent(typeof(string)))
+                return;
+
+            TextBox tb = sender as TextBox;
+            string wklejonyTekst = e.DataObject.GetData(typeof(string)) as string;
+            string oczyszczonyTekst = Regex.Replace(wklejonyTekst.Trim('\r', '\n', '\t'), " *[\r\n\t][\r\n\t ]*", " ");
+            bool czyPoprawny = oczyszczonyTekst.Length > 0
+                && CzyTekstSieZmiesci(tb, oczyszczonyTekst, NazwaUlicyMaksymalnaIloscZnakow);
+            ZakonczWklejanie(e, oczyszczonyTekst, czyPoprawny);
         }
 
         /// <summary>
@@ -309,7 +380,7 @@
             TextBox tb = sender as TextBox;
             if (e.Key == Key.Space)
             {
-                if (tb.Text.Length - tb.SelectedText.Length + 1 > NazwaUlicyMaksymalnaIloscZnakow)
+                if (!CzyTekstSieZmiesci(tb, " ", NazwaUlicyMaksymalnaIloscZnakow))
                 {
                     e.Handled = true;
                     BladWalidacjiPola("OsiagnietoMaksymalnaLiczbeZnakow");
@@ -320,14 +391,14 @@
         }
 
         /// <summary>
-        /// Rejects typed text once the street name is at its limit, unless some text is selected,
-        /// because typing then replaces the selection instead of growing the text.
+        /// Rejects typed text that would push the street name past its limit. Selected text does
+        /// not count, because typing replaces the selection instead of growing the text.
         /// </summary>
         private void Tb_NazwaUlicy_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             TextBox tb = sender as TextBox;
 
-            if (tb.Text.Length >= NazwaUlicyMaksymalnaIloscZnakow && tb.SelectedText.Length == 0)
+            if (!CzyTekstSieZmiesci(tb, e.Text, NazwaUlicyMaksymalnaIloscZnakow))
             {
                 e.Handled = true;
                 BladWalidacjiPola("OsiagnietoMaksymalnaLiczbeZnakow");
@@ -335,32 +406,23 @@
         }
 
         /// <summary>
-        /// Accepts a pasted house number only when all three checks pass: the text is shorter than
-        /// 4 characters, it is purely ASCII letters and digits, and the resulting length fits
-        /// NumerDomuMaksymalnaIloscZnakow. An empty paste fails the regex, because "+" needs at
-        /// least one character. For example, with "12" in the box and nothing selected, pasting
-        /// "AB" gives 2 - 0 + 2 = 4, which must not exceed the limit.
+        /// Accepts a pasted house number only when, without its surrounding white space, it is not
+        /// empty, holds only letters and digits, and fits the limit that typing obeys for the
+        /// active element. For example, with "12" in the box and nothing selected, pasting "AB"
+        /// gives 2 - 0 + 2 = 4, which must not exceed the limit.
         /// </summary>
         private void Tb_NumerDomu_Pasting(object sender, DataObjectPastingEventArgs e)
         {
+            if (!e.DataObject.GetDataPresent(typeof(string)))
+                return;
+
             TextBox tb = sender as TextBox;
-            bool isText = false;
-
-            if (e.DataObject.GetDataPresent(typeof(string)))
-            {
-                string wklejonyTekst = e.DataObject.GetData(typeof(string)) as string;
-                isText = wklejonyTekst.Length < 4;
-                var regex = new Regex("^[a-zA-Z0-9]+$");
-                isText = regex.IsMatch(wklejonyTekst) && isText;
-                isText = tb.Text.Length - tb.SelectedText.Length + wklejonyTekst.Length <= NumerDomuMaksymalnaIloscZnakow && isText;
-                if (!isText)
-                {
-                    // Cancelling the command stops the paste entirely, so the box keeps its
-                    // previous text.
-                    e.CancelCommand();
-                    BladWalidacjiPola("WklejanaWartoscNieSpelniaWymagan");
-                }
-            }
+            string wklejonyTekst = e.DataObject.GetData(typeof(string)) as string;
+            string oczyszczonyTekst = wklejonyTekst.Trim();
+            bool czyPoprawny = oczyszczonyTekst.Length > 0
+                && oczyszczonyTekst.All(char.IsLetterOrDigit)
+                && CzyTekstSieZmiesci(tb, oczyszczonyTekst, GetMaksLiczbaZnakowNumeruDomu());
+            ZakonczWklejanie(e, oczyszczonyTekst, czyPoprawny);
         }
 
         private void Tb_NumerDomu_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -371,25 +433,18 @@
 
         private void Tb_NumerDomu_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Only the first character of the incoming text is tested, and anything other than a
-            // letter or digit is dropped silently without an error message.
-            if (!char.IsLetterOrDigit(e.Text, 0))
+            // Every character of the incoming text is tested, and text holding anything other than
+            // letters and digits is dropped silently without an error message.
+            if (!e.Text.All(char.IsLetterOrDigit))
             {
                 e.Handled = true;
             }
             else
             {
                 TextBox tb = sender as TextBox;
-                double maksLiczbaZnakow = NumerDomuMaksymalnaIloscZnakow;
-                // The limit depends on the active element: it is looked up by UIDAktywnegoElementu
-                // in the active segment of the project outline, and a PortaLux element uses its
-                // own maximum.
-                Element element = ProjektService.projekt.obrys.GetAktywnyOdcinek().GetElementUID(UIDAktywnegoElementu);
-                if (element != null && element is PortaLux)
-                    maksLiczbaZnakow = NumerDomuMaksymalnaIloscZnakowPortalux;
-                // As with street names, a non-empty selection lets input through at the limit,
-                // because the typed character replaces the selection.
-                if (tb.Text.Length >= maksLiczbaZnakow && tb.SelectedText.Length == 0)
+                // As with street names, selected text does not count towards the limit, because the
+                // typed character replaces the selection.
+                if (!CzyTekstSieZmiesci(tb, e.Text, GetMaksLiczbaZnakowNumeruDomu()))
                 {
                     e.Handled = true;
                     BladWalidacjiPola("OsiagnietoMaksymalnaLiczbeZnakow");
